During a session the microphone can only be stopped outright, which releases the capture device. Muting and unmuting therefore has to reopen the device and can fail if it has become unavailable. Users need a quick mute that stops audio going to the other side while the microphone stays open, so unmuting resumes at once.

StartMicrophone opens a WaveInEvent at 16 kHz, 16-bit mono with 80 ms buffers. Its DataAvailable handler sends every buffer as "audio" media through SendMediaAsync. The only way to stop sending is StopMicrophone, which stops recording, disposes the device and nulls the field. A later StartMicrophone then has to re-check DeviceCount and the configured index and open the device again. For a mute button that is heavy. It can also throw "O microfone configurado não está disponível." on unmute if the device has gone away in between.

The simplest fit is a public bool property that the existing handler checks before sending. While it is set, the handler drops the buffer and returns, and the device keeps recording. Sending zeroed silence instead would keep the same bandwidth for no benefit. Pausing the WaveInEvent itself comes close to what StopMicrophone already does. DataAvailable is raised on NAudio's capture thread while the UI thread flips the flag, so the backing field is volatile. The property is independent of the device lifetime: StopMicrophone does not reset it, so a user who muted and then restarts the microphone stays muted. That matches how a mute toggle in the window would behave. The file header says each buffer is sent, so that sentence needs to mention the mute.

Example: with the format above, each 80 ms buffer is about 2560 bytes. Today, one second of recording sends roughly 12 or 13 such buffers, about 32000 bytes. With the property set, the same second sends nothing and the handler never reaches SendMediaAsync, so MediaError cannot fire for those buffers. Clearing the property lets the next buffer go out normally. The muted period is simply absent on the receiving side, with no backlog.

A test should pin down three things. Setting the property before or after StartMicrophone both suppress sends. Clearing it resumes them without another StartMicrophone call. StopMicrophone followed by StartMicrophone keeps the muted state. Camera and playback paths are untouched, and the default value of false keeps existing callers behaving exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Captures microphone audio and camera frames and sends them through the signaling client, and
  * plays received PCM audio on a speaker. The microphone delivers 16 kHz, 16-bit mono buffers, and
- * each one is sent as "audio" media. A background loop reads camera frames, encodes them as JPEG,
+ * each one is sent as "audio" media unless MicrophoneMuted is set, which drops buffers while the
+ * device keeps recording. A background loop reads camera frames, encodes them as JPEG,
  * raises CameraFrameCaptured and sends each as "camera" media. StartCameraAsync returns once the
  * first frame has been sent. Each start method does nothing while its device is already running.
  * The stop methods release and null their fields, so a later start builds fresh devices.
@@ -28,6 +29,12 @@
     private CancellationTokenSource? _cameraLife;
     public event Action<string>? MediaError;
     public event Action<byte[]>? CameraFrameCaptured;
+    /// <summary>
+    /// Read on the capture thread by the DataAvailable handler and written from the UI thread.
+    /// </summary>
+    private volatile bool _microphoneMuted;
+    /// <summary>Silencia o envio do microfone sem liberar o dispositivo; vale também após reiniciar.</summary>
+    public bool MicrophoneMuted { get => _microphoneMuted; set => _microphoneMuted = value; }
     public MediaSessionService(SignalingClient signaling) { _signaling = signaling; _settings = MediaDeviceSettings.Load(); }
 
     /// <summary>Envia PCM 16 kHz mono do microfone escolhido como mensagens binárias de áudio.</summary>
@@ -43,6 +50,9 @@
         _microphone = new WaveInEvent { DeviceNumber = _settings.MicrophoneIndex, WaveFormat = new WaveFormat(16_000, 16, 1), BufferMilliseconds = 80 };
         _microphone.DataAvailable += async (_, e) =>
         {
+            // While muted the buffer is dropped: recording continues so unmuting resumes at the
+            // next buffer, but nothing is sent for the muted period.
+            if (_microphoneMuted) return;
             // Only the first BytesRecorded bytes are valid, and the range copies them into a new
             // array. The handler is async void, so send errors are reported through MediaError
             // instead of being thrown.
